The header migration is checked with one cart setting, on one pass, for one website. A migration that always wrote "Never" on the header widget would pass, and so would one that added another widget on a later request or also converted a neighbouring site's header. Please widen the coverage so that a second cart setting must arrive intact, a repeated migration still leaves exactly one header widget with its setting, and one website's migration leaves another's header alone until its own turn. Existing checks must stay as strict as they are.

The header test builds an old-style header whose DisplayCart field sits on the page itself, lets the creator find it, and then reads the same setting from a HeaderView item under that page. The setting is the literal "Never" both where the field is inserted and where the result is compared. Nothing in the test ever varies it.

That is the first gap. A migration that ignored the stored field and always wrote "Never" would satisfy the final comparison, because the expected value and such a hard-coded default are the same text. Only a second value can tell copying from guessing, so the test needs the setting as an input rather than as a constant.

The second gap is repetition. The method is called GetOrCreate, so it is probably reached many times over the life of a site, while the move from page to widget ought to happen once. The final lookup uses Single, which already fails on two HeaderView items under one header, but today it only ever looks after one pass. A migration that added a widget every time would go unnoticed.

The third gap is scope. Content items carry a WebsiteId, and the test gives the creator one current website. It never places another website's old header next to it on purpose and asks whether that one stays untouched. Rows left by other runs may well be in the database, as the comment on the random key suggests, but no assertion looks at them.

I could answer all three by stretching the single test: a second call inside the try block, a second website inserted beside the first, more assertions at the end. I prefer not to, since one failure would then hide the others and the name would no longer say what broke. The existing body already falls into three stretches: storing the site and its header, running the creator behind stand-ins, and reading the widget. Turning those into private helpers leaves most of the lines in place and lets each case read as a few calls.

The helper that runs the creator keeps the comparison with key + 1 inside it instead of handing the result back. That way every pass in every test checks that the existing header is found, the later pass included, and I do not have to state GetOrCreate's return type in a signature. The comment above that comparison should say that it holds on a later pass too.

For the values I use "Never" and "Always". The first is what the test has now. I take the second to be a sensible cart setting, and since the value is stored in StringValue the migration probably carries the text through as it is; if the header accepts only a fixed set of words, "Always" has to be checked against that set. With key 200000000 and a migration that always writes "Never", the present comparison is "Never" against "Never" and passes. With the new second case it is "Always" against "Never" and fails, which is the point.

For repetition, the cache is cleared before and after each run of the creator, so two calls in a row behave like two separate requests rather than one request reusing its objects. One detail would spoil that picture: the current language gets a fresh Guid each time the stand-ins are built. A real site does not change language between two requests, so the second pass would be testing something odd. I keep one language id for the whole class and build the Language from it.

For scope, the neighbouring site gets its own header with "Always" while the first has "Never". After migrating the first, no HeaderView may exist under the neighbour's content key. I then migrate the neighbour as well and expect "Always" there, with "Never" still under the first. Without that second half, a neighbour whose header could never be migrated at all would look the same as one properly left alone.

Keys need care. Each header takes a content key and the next number as its variant key, so the neighbour starts at key + 2 and reaches key + 3. The present upper bound of int.MaxValue - 2 allows a key of 2147483644, and key + 3 would then land exactly on 2147483647. With the bound at int.MaxValue - 4 the largest key is 2147483642 and the neighbour's variant key is at most 2147483645, which is the same ceiling the present key + 1 reaches.

The random source matters too once several cases draw from it. On the older .NET Framework, new Random() is seeded from the clock, and two instances made within the same tick produce the same number. Two cases would then insert the same content keys and the Single lookup could find two widgets for no good reason. One shared instance avoids this, and xunit runs the tests of one class one after another, so sharing it needs no lock. Deriving the neighbour's key from the first also rules out an overlap between the two, which a second draw would only make unlikely.

The insert helper asks TestDatabase for its own unit of work and returns the Website it saved, because the stand-ins need its Id and ThemeId. The reading helper asks for another, as the test does now, so the widget is looked up apart from the objects that inserted the old header. Its two lookups stay as strict as before: exactly one HeaderView under the header, and exactly one DisplayCart field on it. The swapped context is still restored and the site context service still reset in the finally block after each pass, so the second pass sets up its stand-ins from a clean state.

What the tests should pin down is therefore threefold: the stored setting arrives unchanged for two different values, a second pass finds the same header and leaves one widget, and a site's header is converted only when that site is current. I expect the migration to meet all three already, but that is an inference from its name and from the current expectations. If the repeated pass or the neighbour check fails, the fault probably lies in the creator, and the new cases should not be softened to suit it.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The content library's pages keep their fields through the content item model: a page's URL
     /// gains its leading slash and rich text is stored as the HTML parser writes it back.
+    /// A header made before the header widget hands its cart setting to that widget once, and only
+    /// on its own website.
     /// </summary>
     public class ContentLibraryTests
     {
@@ -41,6 +43,14 @@
             /// </summary>
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new object[0];
         }
+
+        /// <summary>
+        /// Shared by the tests: two instances made at the same moment could give the same keys.
+        /// </summary>
+        private static readonly Random Keys = new Random();
+
+        /// <summary>The language of every website here; it stays the same from one pass to the next.</summary>
+        private static readonly Guid LanguageId = Guid.NewGuid();
 
         [Fact]
         public void ContentPage_FieldsSetThroughTheModel_AreCleanedAndReadBack()
@@ -71,13 +81,61 @@
             Assert.True(page.CurrentContentItemFields.ContainsKey("author"));
         }
 
+        [Theory]
+        [InlineData("Never")]
+        [InlineData("Always")]
+        public void HeaderContentCreator_MigratingAHeader_CarriesItsDisplayCartToTheHeaderWidget(string displayCart)
+        {
+            var key = NewHeaderKey();
+            var website = InsertWebsiteWithHeader(key, displayCart);
+
+            MigrateHeader(website, key);
+
+            AssertHeaderWidget(key, displayCart);
+        }
+
         [Fact]
-        public void HeaderContentCreator_MigratingAHeader_CarriesItsDisplayCartToTheHeaderWidget()
+        public void HeaderContentCreator_MigratingAHeaderTwice_KeepsOneHeaderWidget()
         {
-            // Random.Next excludes its upper bound, so key is at most int.MaxValue - 3 and key + 1
-            // cannot overflow. The random value keeps this test's rows apart from rows left by
-            // other runs.
-            var key = new Random().Next(100000000, int.MaxValue - 2);
+            var key = NewHeaderKey();
+            var website = InsertWebsiteWithHeader(key, "Never");
+
+            MigrateHeader(website, key);
+            MigrateHeader(website, key);
+
+            AssertHeaderWidget(key, "Never");
+        }
+
+        [Fact]
+        public void HeaderContentCreator_MigratingAHeader_LeavesTheHeaderOfAnotherWebsiteAlone()
+        {
+            var key = NewHeaderKey();
+            var otherKey = key + 2;
+            var website = InsertWebsiteWithHeader(key, "Never");
+            var otherWebsite = InsertWebsiteWithHeader(otherKey, "Always");
+
+            MigrateHeader(website, key);
+
+            AssertHeaderWidget(key, "Never");
+            Assert.False(TestDatabase.UnitOfWork().GetRepository<ContentItem>().GetTableAsNoTracking().Any(o => o.ParentKey == otherKey && o.Class == "HeaderView"));
+
+            // The other header is still there to be migrated when its own website is the current one.
+            MigrateHeader(otherWebsite, otherKey);
+
+            AssertHeaderWidget(otherKey, "Always");
+            AssertHeaderWidget(key, "Never");
+        }
+
+        /// <summary>
+        /// Random.Next excludes its upper bound, so the key is at most int.MaxValue - 5 and key + 3,
+        /// the variant key of a second header, cannot overflow. The random value keeps a test's rows
+        /// apart from rows left by other runs.
+        /// </summary>
+        private static int NewHeaderKey() => Keys.Next(100000000, int.MaxValue - 4);
+
+        /// <summary>Stores a website whose header takes key as content key and key + 1 as variant key.</summary>
+        private static Website InsertWebsiteWithHeader(int key, string displayCart)
+        {
             var unitOfWork = TestDatabase.UnitOfWork();
             var website = new Website { Name = "Header " + key, DomainName = key + ".example", Theme = new Theme { Name = "Header " + key } };
             unitOfWork.DataProvider.Insert(website);
@@ -87,11 +145,17 @@
             // The existing header page: content key key, variant key key + 1, and its Path is the
             // variant key as text.
             unitOfWork.GetRepository<ContentItem>().Insert(new ContentItem { ContentKey = key, VariantKey = key + 1, Path = (key + 1).ToString(), PageContentKey = key, WebsiteId = website.Id, Class = "Header", Name = "Header", IsPage = true, IsDefaultVariant = true, PublishOn = publishedOn });
-            unitOfWork.GetRepository<ContentItemField>().Insert(new ContentItemField { ContentKey = key, FieldName = "DisplayCart", FieldType = "General", DeviceType = string.Empty, StringValue = "Never", PublishOn = publishedOn });
+            unitOfWork.GetRepository<ContentItemField>().Insert(new ContentItemField { ContentKey = key, FieldName = "DisplayCart", FieldType = "General", DeviceType = string.Empty, StringValue = displayCart, PublishOn = publishedOn });
             unitOfWork.Save();
+            return website;
+        }
+
+        /// <summary>Asks for the header as one request to the website would.</summary>
+        private static void MigrateHeader(Website website, int key)
+        {
             var context = new Mock<IContentContextProvider>();
             context.Setup(o => o.CurrentWebsite).Returns(website);
-            var language = new Language { Id = Guid.NewGuid() };
+            var language = new Language { Id = LanguageId };
             context.Setup(o => o.CurrentLanguage).Returns(language);
             context.Setup(o => o.DefaultLanguage).Returns(language);
             context.Setup(o => o.CurrentDateTimeProvider).Returns(Jalnotec.Common.Providers.DateTimeProvider.Current);
@@ -108,7 +172,7 @@
             try
             {
                 // GetOrCreate is expected to return the variant key of the header that already
-                // exists (key + 1), not the key of a new page.
+                // exists (key + 1), not the key of a new page, on a first pass and on a later one.
                 Assert.Equal(key + 1, TestDatabase.Locator.GetInstance<IContentCreatorFactory>().GetCreator<Header>().GetOrCreate());
             }
             finally
@@ -117,12 +181,16 @@
                 siteContextService.Reset();
                 restore();
             }
+        }
 
+        /// <summary>The header with this content key has one header widget, with this cart setting.</summary>
+        private static void AssertHeaderWidget(int key, string displayCart)
+        {
             var items = TestDatabase.UnitOfWork();
             // Single requires exactly one HeaderView item whose parent is the header's content
             // key.
             var headerView = items.GetRepository<ContentItem>().GetTableAsNoTracking().Single(o => o.ParentKey == key && o.Class == "HeaderView");
-            Assert.Equal("Never", items.GetRepository<ContentItemField>().GetTableAsNoTracking().Single(o => o.ContentKey == headerView.ContentKey && o.FieldName == "DisplayCart").StringValue);
+            Assert.Equal(displayCart, items.GetRepository<ContentItemField>().GetTableAsNoTracking().Single(o => o.ContentKey == headerView.ContentKey && o.FieldName == "DisplayCart").StringValue);
         }
     }
 }
